The symbol row always jumps to its right end when the control changes size, even if the player has dragged it back to read earlier symbols. A scroll already waiting for layout does the same to a drag that starts in the meantime. The row should stay where the player leaves it, including through resizes, and go back to tracking the right end once the player returns there. Typing must still bring the newest symbol into view, and a newly bound context should start out tracking the end. Otherwise players lose their place for no reason they can see.

The row has one scrolling routine, ScrollSymbols, and it knows only one answer: go to the right end. Both the SizeChanged handler set up in the constructor and OnTextChanged end up there. The only condition it checks is whether SymbolStack has a last child. Nothing in it asks where the row currently stands or who put it there.

For typing that is right, because a player who enters a symbol wants to see it. For a resize it is wrong as soon as the player has dragged the row back. A rotation or a changed layout around the control says nothing about which symbols the player wants to see, yet it throws away the position. The 100 ms wait widens the problem: a drag that begins after the text change but before the delay runs out is overridden when ScrollToAsync finally starts.

What is missing is a notion of following the end. I want the row to remember whether it is tracking its right end, to act on a resize only while it is, and to treat a text change as a clear request to track again. That is one boolean, _followEnd, starting as true so that a fresh control behaves as it does today until someone drags it.

The ScrollView's Scrolled event is the natural source for that state, but it reports every movement, including those of our own animated scroll. A naive rule that says not at the end means not following would switch the state off in the middle of our own animation, since the intermediate offsets are all short of the end. If the next symbol arrived just then, or a resize did, the row would stop tracking for no reason the player caused.

One way round this is a flag that is raised before ScrollToAsync and lowered after its await. I decide against it. Several text changes can each queue their own animated scroll, so the flag would have to become a counter, and it would then depend on every one of those tasks completing. I am not sure that a scroll overtaken by a later one always completes, and a counter stuck above zero would make the control ignore drags from then on.

Direction gives a simpler answer. When symbols are added, our scroll only ever moves the row to the right. So reaching the end turns following on, moving left to somewhere short of the end turns it off, and moving right without arriving changes nothing. The handler needs only the previous offset, kept in _lastScrollX, and it does not have to know who started the movement. When symbols are removed the row may move left by itself, but it should then land at the new end, and the end test wins over the direction test.

Take a row 600 units wide in a view 300 units wide, standing at its end offset of 300. The player drags to 120 and the control then narrows to 280. Under the present code the SizeChanged handler calls ScrollSymbols, which finds a last child, waits, and asks for offset 600, so the row goes to its end and the place is lost. Under the new code the drag reports 120 after 300, the remaining distance is 600 minus 300 minus 120, which is 180, and following goes off. The resize then returns at the first check and the row stays at 120.

Now the same player types, and the content grows to 640 units. OnTextChanged turns following on before it calls ScrollSymbols, so the scroll is queued as it is today. While the animation passes 200, the remaining distance is 640 minus 280 minus 200, or 160, but the movement is to the right and following stays on. At 360 the remaining distance is 0, which confirms it. A second resize after that keeps the row at its end.

The wait needs its own check. If the player types and starts dragging back 50 ms later, following is on when the scroll is queued and off when the delay ends. Checking only at the start would still override the drag, so ScrollToEndAsync looks at _followEnd again after the delay. An animation that is already running is left alone; the platform probably settles between the finger and the animation as it does now.

The end test needs some slack. Offsets are probably rounded to physical pixels, so a row resting at its end may report a fraction less than the computed value. EndTolerance is 8 units, which should be well under the width of a readable symbol and large enough to absorb rounding or a slight touch. A row narrower than its view has a negative remaining distance and therefore always counts as being at the end, which is right because there is nowhere to drag it.

A change of binding context deserves the same reset as typing. The symbols then probably come from another view model, and a position the player chose in the old row means nothing in the new one. Setting _followEnd to true in OnBindingContextChanged does that without scrolling by itself, so the focus call there stays as it is and the next resize or text change finds the row in its starting state.

Outside the control nothing has to move. ContentManager builds it with a parameterless constructor, and that stays. I attach the Scrolled handler in the constructor next to SizeChanged, after the state it uses exists, and Dispose detaches it together with the entry's handlers. The opening comment says that size changes and text changes both trigger scrolling, which is no longer the whole truth, so it has to describe the following rule as well.

A test should pin four things: a resize after a drag to the left leaves the offset alone, a resize at the end keeps the end in view, a text change after a drag returns to the end, and a drag during the 100 ms wait cancels the queued scroll. It should also feed a series of rising offsets short of the end and confirm that following survives them, because that is the case a simpler rule gets wrong. The order in which each platform updates the content size and raises Scrolled after symbols are removed still has to be checked on devices.

@@ -1,8 +1,10 @@
 /*
  * Keeps a text entry focused and scrolls a horizontal row of symbols to its right end. The
  * constructor subscribes to the "SetFocus" message and to the entry's Unfocused event, and both
- * refocus the entry. Size changes and text changes both trigger scrolling. Dispose detaches these
- * handlers, removes bindings, and disposes the binding context when it is a DSymbolAreaViewModel.
+ * refocus the entry. A text change always brings the row back to its right end. A size change does
+ * so only while the row is following that end: dragging the row back stops the following, and
+ * reaching the end again resumes it. Dispose detaches these handlers, removes bindings, and
+ * disposes the binding context when it is a DSymbolAreaViewModel.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
         /// </summary>
         private EventHandler _sizeChangedHandler;
 
+        /// <summary>
+        /// Distance from the right end that still counts as being at the end, since a reported
+        /// offset may be rounded and fall slightly short of the computed one.
+        /// </summary>
+        private const double EndTolerance = 8d;
+
+        /// <summary>
+        /// True while the row keeps its right end in view. It is cleared when the player drags the
+        /// row back, and set again by reaching the end, by a text change or by a new context.
+        /// </summary>
+        private bool _followEnd = true;
+
+        /// <summary>
+        /// Offset reported by the previous Scrolled event, used to tell the direction of a move.
+        /// </summary>
+        private double _lastScrollX;
+
         public DSymbolArea()
         {
             InitializeComponent();
@@ -40,6 +59,7 @@
             });
 
             SizeChanged += _sizeChangedHandler;
+            SymbolScrollView.Scrolled += SymbolScrollView_Scrolled;
         }
 
         public async Task InitAsync()
@@ -66,35 +86,80 @@
         {
             base.OnBindingContextChanged();
 
+            // A position chosen in the previous context's row means nothing in the new one.
+            _followEnd = true;
+
             FocusOnEntry();
         }
 
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Typing always returns to the newest symbol, even after the row was dragged back.
+            _followEnd = true;
             ScrollSymbols();
         }
 
         private void TextInputEntry_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Updates _followEnd from the row's movement. Scrolls started by this control raise the
+        /// same event, so the direction decides: a move to the right that has not arrived yet may
+        /// be our own animation and leaves the state as it is.
+        /// </summary>
+        private void SymbolScrollView_Scrolled(object sender, ScrolledEventArgs e)
+        {
+            bool movedLeft = e.ScrollX < _lastScrollX;
+            _lastScrollX = e.ScrollX;
+
+            if (IsAtEnd(e.ScrollX))
+            {
+                _followEnd = true;
+            }
+            else if (movedLeft)
+            {
+                _followEnd = false;
+            }
+        }
+
+        private bool IsAtEnd(double scrollX)
+        {
+            // A row narrower than its view gives a negative distance and is always at the end.
+            double remaining = SymbolScrollView.ContentSize.Width - SymbolScrollView.Width - scrollX;
+
+            return remaining <= EndTolerance;
+        }
+
+        /// <summary>
+        /// Queues a scroll to the right end, unless the player has dragged the row back.
+        /// </summary>
         private void ScrollSymbols()
         {
+            if (!_followEnd)
+                return;
+
             // With no symbol children there is nothing to scroll to, so no main-thread work is
             // queued.
             if (SymbolStack.Children.LastOrDefault() == null)
                 return;
 
-            // Using Xamarin.Forms.Device.BeginInvokeOnMainThread
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                // Yielding and then waiting 100 ms gives layout time to update ContentSize after a
-                // new symbol or a resize, so the scroll targets the new width.
-                await Task.Yield();
-                await Task.Delay(100);
-
-                // Scroll to the right-most edge
-                await SymbolScrollView.ScrollToAsync(SymbolScrollView.ContentSize.Width, 0d, true);
-            });
+            Device.BeginInvokeOnMainThread(async () => await ScrollToEndAsync());
+        }
+
+        private async Task ScrollToEndAsync()
+        {
+            // Yielding and then waiting 100 ms gives layout time to update ContentSize after a
+            // new symbol or a resize, so the scroll targets the new width.
+            await Task.Yield();
+            await Task.Delay(100);
+
+            // The player may have started to drag the row back during the wait.
+            if (!_followEnd)
+                return;
+
+            // Scroll to the right-most edge
+            await SymbolScrollView.ScrollToAsync(SymbolScrollView.ContentSize.Width, 0d, true);
         }
 
         #region IControl
@@ -117,6 +182,7 @@
             TextInputEntry.TextChanged -= OnTextChanged;
             TextInputEntry.PropertyChanged -= TextInputEntry_PropertyChanged;
             TextInputEntry.Unfocused -= TextInputEntry_Unfocused;
+            SymbolScrollView.Scrolled -= SymbolScrollView_Scrolled;
 
             if (_sizeChangedHandler != null)
             {
